The measurement editor panel lets the user choose where on each item the measurement is taken, and it holds a hidden key that identifies each item. However, only the measure type and the two item names can be read back from the panel. Code that builds the measurement from this form cannot get the chosen positions or the item keys without reaching into the panel's internals by display name. The panel should expose the two item keys and the two position choices read-only, like the name and measure type, so callers can build the measurement from the form.

The panel builds seven named value panels plus three offset panels. It keeps a field for each of the first seven. Only three of them reach the outside: MeasureType, Item1Name and Item2Name are expression-bodied properties that forward to small private getters, which return the Value of the matching panel. The other four fields are itemKey1Panel, itemKey2Panel, item1PositionPanel and item2PositionPanel. They are private and nothing forwards to them, so a caller holding the panel has no typed way to learn which items are involved or which point on each item the user chose.

That gap matters most for the keys. The names are for display only, and two items can share a name. The hidden, read-only key fields look like the real identity of the items, since the user never sees or edits them. Yet they are among the item data the panel cannot return. The position choices are just as important, because a measurement from the top of one item to the bottom of another differs from a centre-to-centre one. Today that choice is stored in the form and has no typed way out. The workplane panel holds a Measure3dEditorPanel in a field, so it is probably the code that will act on the form and needs these values.

The code points to one workaround: the values dictionary keyed by the name given to each panel's constructor, such as values["Item1 Position"], which the constructor already uses to adjust margins. Leaning on that from outside would spread the fragile string keys into other classes. The comment above the margin calls already warns that renaming a panel means changing its lookup too. Typed properties keep that coupling inside this class.

So I follow the pattern already in place. I add four read-only properties, Item1Key, Item2Key, Item1Position and Item2Position. Each forwards to a private getter that returns the Value of its field. They are all strings, like the existing ones, because StringValuePanel and StringDictionaryValuePanel already yield a string through Value in GetItem1Name and GetMeasureType. The new properties sit in the same block as the existing ones and their getters sit beside the existing getters, so the class keeps its shape. I add no setters. The key and name panels are read-only in the form, and how they get filled is a separate question this task does not touch.

I leave the offsets alone. The header comment says the offset panels are kept in no field and reach the rest of the class only through the values lookup. Exposing them would mean storing the FloatValuePanel instances and picking a return type for their Value, which this file never reads. That is a separate step, and the header comment stays true for the offsets.

Two comments need attention. The file header says only the measure type and the two names are exposed as properties. That becomes false, so it must now list the keys and position choices too. The comment on the first hidden key panel explains why the key is hidden. I extend it to say callers still read the key back through the new properties, so nobody takes hidden to mean unused.

Nothing else changes. Panel names, order, defaults and margins stay exactly as they are. Existing callers only construct the panel, so they compile and behave as before. For an untouched form, Item1Position and Item2Position both return "center", because both panels are built with that default from the shared dictionary. Item1Key and Item2Key return the empty string they were constructed with. If the user picks Top for the first item, Item1Position should return the dictionary key "top", probably not the label "Top". I infer this because MeasureType defaults to the key "measure", which suggests Value yields keys. Today neither answer can be read except through the string lookup.

A test should construct the panel and check that Item1Position and Item2Position both equal "center" and that both keys are empty. It should then change the first position panel's selection and check that only Item1Position follows while Item2Position stays "center". That guards against the two position panels being crossed, since they share one dictionary instance. The same check applies to the keys once something populates them, so that a swap between itemKey1Panel and itemKey2Panel is caught.

@@ -2,8 +2,9 @@
  * Builds the form for a measurement between two items. Each item gets a hidden read-only key
  * field, a visible read-only name field and a position choice, alongside a measure type choice and
  * three offsets. After the panels are created, margins are adjusted on the visible panels by name
- * and the right edge is padded. Only the measure type and the two names are exposed as properties.
- * The offset panels are kept in no field and appear below only through the values lookup.
+ * and the right edge is padded. The measure type, the two names, the two hidden keys and the two
+ * position choices are exposed as read-only properties. The offset panels are kept in no field and
+ * appear below only through the values lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public string MeasureType => GetMeasureType();
         public string Item1Name => GetItem1Name();
         public string Item2Name => GetItem2Name();
+        public string Item1Key => GetItem1Key();
+        public string Item2Key => GetItem2Key();
+        public string Item1Position => GetItem1Position();
+        public string Item2Position => GetItem2Position();
 
         public Measure3dEditorPanel()
         {
@@ -41,6 +46,7 @@
             SetHorizontalContentMargins(8,0);
 
             // Hidden and read-only, so the user neither sees nor edits the key; it starts empty.
+            // Callers still read it back through Item1Key and Item2Key.
             itemKey1Panel = new StringValuePanel("Item1 Key", "")
             {
                 IsHidden = true,
@@ -137,11 +143,31 @@
             return itemName2Panel.Value;
         }
 
+        private string GetItem1Key()
+        {
+            return itemKey1Panel.Value;
+        }
+
+        private string GetItem2Key()
+        {
+            return itemKey2Panel.Value;
+        }
+
         private string GetMeasureType()
         {
             return measureTypePanel.Value;
         }
 
+        private string GetItem1Position()
+        {
+            return item1PositionPanel.Value;
+        }
+
+        private string GetItem2Position()
+        {
+            return item2PositionPanel.Value;
+        }
+
 
     }
 }
